StreamingQueue promises one background worker that raises ticks in enqueue order, but does not manage that worker's lifetime safely. If two threads make the first Enqueue calls together, each can start a worker, and bars may then be raised concurrently or out of order. A started worker also never ends, so a queue nobody feeds any more keeps its thread, itself and its subscribers alive until the process exits.

There should never be more than one worker, and it should go away after about half a minute without bars. Later bars must still be delivered in order, though handlers may then run on a different thread.

The contract here is that bars come in from any thread and leave on a single background thread, in the order they were enqueued. The hand-off between Enqueue and Process mostly honours that, but the decision to start a worker does not. Enqueue appends inside the lock, leaves it, calls Set and only then calls StartStreamingProcessing, whose check of _thread against null is therefore made with no lock held. Nothing stops two callers from both finding null.

Take two feed threads that make the first calls at the same moment, one with bar A and one with bar B. Both append safely, both can see _thread as null, and both can go on to start a worker. The two workers share one AutoResetEvent and one list, and both Set calls come before either worker starts and collapse into one signal, so one worker can take A and then B and go off to raise it, while the signal for a later bar C wakes the other, which takes C. The handlers for B and C then overlap, and C can finish first. Since neither worker ever ends, the queue stays in that state from then on.

The other half of the problem is the end of the worker's life, which does not exist. Process loops forever, and when the list is empty it breaks out of the inner loop only to block in WaitOne without a limit. Process is an instance method, so the thread running it keeps the queue reachable, and through the ProcessNewTick event every subscriber too. If a chart creates a queue of its own, which is probably how it is used but should be checked, each closed chart leaves a parked thread and its handlers behind.

Both faults come from the worker's existence being tracked outside the lock that guards the list. I want "is there work" and "is there a worker" to be answered together. So Enqueue appends, makes sure a worker exists and wakes it, all inside _streaminglock, and the worker gives itself up inside the same lock by setting _thread back to null. From then on a null _thread means that no worker is going to take anything more.

Keeping the AutoResetEvent and passing a timeout to WaitOne is the smaller step, but it reopens a gap. The wait would time out outside the lock, a bar could arrive just then, and the worker would have to take the lock and look again before leaving, with a signal possibly left over for its successor. Monitor.Wait releases and reacquires the very lock that protects the list, so the check and the retirement are one atomic step. It makes the event redundant, and I drop it. A public stop method is another route, but it would need every owner to remember to call it, whereas an idle limit works for callers as they stand.

The awkward moment is a bar that arrives exactly as the idle limit runs out. Monitor.Wait can return false even though an Enqueue got the lock first and appended. For that reason TakeNext retires only when the wait has timed out and the list is still empty; if there is an item, it takes it as usual. If the worker wins the lock instead, _thread is already null when Enqueue gets in, so a new worker is started for that bar. Either way the bar is delivered. The opposite case, a wake-up that finds the list already emptied, just goes round the loop and waits again.

Order across a change of worker holds as well. A worker only reaches TakeNext after RaiseProcessNewTick has returned, so by the time it clears _thread it has no handler still running, and its successor cannot overlap with it. Starting the thread while holding the lock is safe, because the new thread simply waits at its first lock until Enqueue leaves. A single Pulse is enough, since the one worker is the only thread that ever waits on this lock. A pulse sent while the worker is busy is lost, but harmlessly: it checks the count before it waits.

For a quiet stream, suppose one bar comes at second 0 and the next at second 40, with a quick handler. Today the same thread sits in WaitOne for the whole gap and raises both. With a limit of 30000 milliseconds the first worker leaves at about second 30, and the second bar starts a fresh one. A gap of ten seconds keeps the same worker, so an active feed does not churn threads.

That is the one difference subscribers can notice: the thread identity may change after a quiet spell. A handler that keeps thread-static state or thread-bound objects across bars would be affected, so subscribers deserve a check for that. Handlers are still raised outside the lock, so an Enqueue made from within a handler does not block, and it sees a live worker rather than starting a second. The overview comment describes the event and the start on first use, so it has to change too.

A test should release many threads at once on a fresh queue and assert that handlers never overlap and that every bar arrives exactly once, with each producer's own bars in order. A second should let the queue go idle past the limit, enqueue again and see the bar raised, ideally also checking that the earlier thread has ended. The limit is a private constant, so that second test is slow.

@@ -1,8 +1,9 @@
 /*
  * Hands bars from any thread to a single background thread that raises ProcessNewTick for each one
- * in enqueue order. Enqueue appends under a lock, signals an AutoResetEvent and starts the worker
- * on first use. The worker waits for the signal, then drains the list until it is empty. Handlers
- * run on that worker thread, not on the caller's thread.
+ * in enqueue order. Enqueue appends, starts a worker if there is none and wakes it, all under one
+ * lock. The worker drains the list, then waits on that lock for more. If nothing arrives within the
+ * idle timeout it exits, and the next Enqueue starts a new one. Handlers run on the worker thread,
+ * not on the caller's thread, and that thread can be a different one after an idle period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     public class StreamingQueue
     {
+        // How long the worker waits for another bar before it exits.
+        private const int IdleTimeoutMilliseconds = 30000;
+
+        // The current worker, or null if there is none. Guarded by _streaminglock.
         private Thread _thread;
 
         private object _streaminglock = new object();
         private List<ProcessNewTickEventArgs> _queue = new List<ProcessNewTickEventArgs>();
-        private AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
+        // Call with _streaminglock held, so that two callers cannot both start a worker.
         private void StartStreamingProcessing()
         {
             if (_thread == null)
@@ -34,30 +39,38 @@
             ProcessNewTickEventArgs args;
             while (true)
             {
-                // Several Set calls made before this wait collapse into one signal. Because the
-                // inner loop drains everything queued, no items are missed.
-                _waitHandle.WaitOne();
-                while (true)
+                args = TakeNext();
+                if (args == null)
                 {
-                    args = null;
-                    lock (_streaminglock)
+                    return;
+                }
+                    
+                // Raised outside the lock, so an Enqueue from a handler or from another thread
+                // does not block on it.
+                RaiseProcessNewTick(args);
+            }
+        }
+
+        // Returns the oldest item, waiting for one if necessary. Returns null once the worker has
+        // been idle for too long; it is then no longer the current worker and must exit.
+        private ProcessNewTickEventArgs TakeNext()
+        {
+            lock (_streaminglock)
+            {
+                while (_queue.Count == 0)
+                {
+                    // An item can still arrive between the timeout and getting the lock back, so
+                    // the count is checked again before giving up.
+                    if (!Monitor.Wait(_streaminglock, IdleTimeoutMilliseconds) && _queue.Count == 0)
                     {
-                        if (_queue.Count > 0)
-                        {
-                            args = _queue[0];
-                            _queue.RemoveAt(0);
-                        }
+                        _thread = null;
+                        return null;
                     }
+                }
 
-                    if (args == null)
-                    {
-                        break;
-                    }
-                    
-                    // Raised outside the lock, so an Enqueue from a handler or from another thread
-                    // does not block on it.
-                    RaiseProcessNewTick(args);
-                }
+                var args = _queue[0];
+                _queue.RemoveAt(0);
+                return args;
             }
         }
 
@@ -78,9 +91,9 @@
             lock (_streaminglock)
             {
                 _queue.Add(args);
+                StartStreamingProcessing();
+                Monitor.Pulse(_streaminglock);
             }
-            _waitHandle.Set();
-            StartStreamingProcessing();
         }
 
         /// <summary>
